When a player gets a second scene object or body under a new uid, the late removal of the first one also drops the newer one from the lookup by player id, although it is still in the scene. An outdated object of the local player is never dropped from the uid lookup, and a player whose uid has passed to another object can still be found by player id. Removing an outdated object should take away only that object, and a reused uid should release its previous owner. The local player's current ScenePlayer must stay registered.

The registry keeps three maps that must agree with each other: players by player id, player bodies by player id, and every object by uid. The two player maps have exactly one slot per player id, while the uid map can hold any number of objects belonging to the same player. As soon as one player has two objects of the same kind with different uids, the maps no longer describe the same set, and DeleteSynObj does not take that into account.

In the body branch, DeleteSynObj removes the uid from _syncObjMap, then looks only at whether _scenePlayerBodyMap contains the player id and removes whatever sits there. It never asks whether the registered body is the one being deleted. The ScenePlayer branch does the same with _scenePlayerMap for every player other than the local one.

Take player 7 with a body under uid 301, followed by a second body under uid 302. The slot for 7 holds 302 by then, since the later registration probably overwrites the earlier one. When 301 is deleted, the present lines remove 301 from the uid map, find key 7 in the body map and remove it. GetScenePlayerBody(7) then finds nothing, yet 302 is still registered by uid. With the new lines, 301 leaves the uid map, the registered body's uid 302 does not equal 301, and the slot for 7 keeps its body.

The local player has the opposite problem. When the player id equals _playerId, the present code skips both removals, so that SelfScenePlayer's fallback still works. That is right for the current ScenePlayer, but it also protects an outdated one. If the local id is 9 and its ScenePlayer moves from uid 400 to uid 410, deleting 400 changes no map at all, and anyone walking the uid map keeps meeting two copies of the local player until everything is cleared.

So the exemption has to belong to the object currently registered for the local player, not to every object carrying the local id. IsKeptSelf expresses that: it answers true only for a ScenePlayer with the local id whose uid matches the registered one, or when no ScenePlayer is registered for that id. The second half keeps today's cautious result where there is nothing to compare against. In the example, 400 is no longer exempt and leaves the uid map, while 410 stays in both maps.

The third gap appears on the way in. If uid 50 belongs to player 7 and an object for player 8 then arrives under uid 50, the uid map can only point to the newcomer. Nothing before the typed branches in OnAddSyncObj releases player 7, so GetScenePlayer(7) goes on returning a ScenePlayer whose uid now means someone else. With ReleaseReusedUid called first, the holder found under uid 50 is player 7's, its slot is removed, and only then is player 8 registered.

I want that release to happen before the typed branches rather than at the end. Adding a player probably sends events from inside OnScenePlayerAdd, and a listener that queries the maps at that moment should not meet the previous owner. A plain refresh of any player but the local one, with the same player id and the same uid but a new instance, also passes through this step: the old slot is removed and filled again by the branch that follows. Registering the very same instance again returns early.

The comparison is on uid and not on object reference. A reference check would be stricter, but it relies on the caller holding the same instance that sits in the map. RoleControl deletes through the SyncData held by each role, and I have not established that this is always the latest registered instance. If it were an older instance with the same uid, a reference check would leave the entry behind, whereas today's code removes it. Comparing uids keeps that ordinary deletion working.

I also considered retiring the older object straight away when a newer one takes its player's slot. That would keep the uid map to one object per player and kind, but it would take the older object away before its own removal arrives. DeleteSynObj sends SyncObjDel for a server removal before it touches the maps, precisely so that listeners can still look the object up by uid. Early retirement would break that promise or force a second announcement, so the older object stays under its uid until it is deleted itself.

The announcement is therefore unchanged. A server removal of an outdated object still sends SyncObjDel with that object's uid, and a client delete still calls RemoveSyncObject on SyncObjMgr at the end, including for the local player's current ScenePlayer. What changes for callers is only what the lookups return afterwards. Objects that are neither players nor bodies take the same path as now: they leave the uid map, and RemoveTypedEntry has nothing to do for them.

One question about real data remains. RoleControl calls GetScenePlayer with an argument named uid, which hints that for living players the uid and the player id may coincide. If so, the player cases are rare in practice and bodies are the likelier source of mismatches. The registry itself does not rely on that equality, since DeleteSynObj reads playerid and uid separately, so I prefer to apply the same rule to both kinds.

A related case needs checking with the server side: a body that arrives under the very uid its player had. With the new lines the player's slot is released, because the uid now denotes the body, unless that player is the local one, whose ScenePlayer is kept. I think that is the consistent reading, as the old ScenePlayer can no longer be reached by uid either. What does not improve is a late removal naming a uid that has already changed hands: the uid map still drops whatever is there, and SyncObjMgr removes by uid as well.

Folding the three branches of DeleteSynObj into one path is worthwhile here, because each of them repeats the same uid removal and differs only in the player map and the local player's exemption. With RemoveTypedEntry holding the uid check, deletion and uid reuse share one rule and cannot drift apart. The comments that describe removal also have to change: the header promises to keep the local player's ScenePlayer without saying which one, and the uid map's summary should say that a replaced object remains there for a while.

Tests should send addSyncObj and removeSyncObj events and check the lookups. For bodies 301 and 302 of player 7, removing 301 must leave GetScenePlayerBody(7) returning 302 and GetSceneObj(301) returning null; removing 302 afterwards must empty the slot. For local id 9, deleting 400 must clear it while 410 stays in both maps, and deleting 410 must still change neither. For uid 50, adding player 8 must make GetScenePlayer(7) return null. An ordinary add and remove of a single player should also be pinned down, so the new checks cannot leave entries behind.

@@ -3,8 +3,9 @@
  * EventManager events. Init must run before anything else: it creates the attribute and
  * information data, caches SceneControl and subscribes the handlers. addSyncObj events fill three
  * maps: players by player id, player bodies by player id, and every object by uid. removeSyncObj
- * events and DeleteSynObj remove entries from those maps, but DeleteSynObj keeps the local
- * player's ScenePlayer. Relogin and reconnection clear everything through ClearOnChangeRole, and
+ * events and DeleteSynObj remove entries from those maps, but an object only leaves a player map
+ * while its uid is the one registered there, and DeleteSynObj keeps the local player's current
+ * ScenePlayer. Relogin and reconnection clear everything through ClearOnChangeRole, and
  * the request methods build messages and send them through NetManager, using SendFightMsg for
  * movement and skills.
  */
@@ -25,7 +26,8 @@
     private Dictionary<uint, PlayerBody> _scenePlayerBodyMap = new Dictionary<uint, PlayerBody>();
     /// <summary>
     /// Holds every added sync object by uid, including the players and bodies that are also in the
-    /// two maps above.
+    /// two maps above. An object that was replaced there by one with another uid stays here until
+    /// it is deleted itself.
     /// </summary>
     private Dictionary<uint, SyncObject> _syncObjMap = new Dictionary<uint, SyncObject>();
     /// <summary>
@@ -183,6 +185,9 @@
         SyncObject syncObj = obj as SyncObject;
         if (syncObj == null)
             return;
+        // Runs before the typed maps are filled, so listeners of the add events never find the
+        // previous owner of a reused uid.
+        ReleaseReusedUid(syncObj);
         if (syncObj is ScenePlayer)
         {
             ScenePlayer sceneObj = obj as ScenePlayer;
@@ -249,6 +254,53 @@
         
         EventManager.Send(EventEnum.SyncObjAdd,key);
     }
+
+    /// <summary>
+    /// Drops the player map entry of the object that held this uid before. A plain refresh of the
+    /// same player is registered again right afterwards by OnAddSyncObj.
+    /// </summary>
+    private void ReleaseReusedUid(SyncObject syncObj)
+    {
+        SyncObject previous = GetSceneObj(syncObj.uid);
+        if (previous == null || previous == syncObj || IsKeptSelf(previous))
+            return;
+        RemoveTypedEntry(previous);
+    }
+
+    /// <summary>
+    /// Removes a player or body from its map by playerid, but only while the registered entry has
+    /// the same uid; a newer object of that player is left alone. Other objects are ignored.
+    /// </summary>
+    private void RemoveTypedEntry(SyncObject syncObj)
+    {
+        if (syncObj is ScenePlayer)
+        {
+            uint pid = (syncObj as ScenePlayer).playerid;
+            ScenePlayer current = GetScenePlayer(pid);
+            if (current != null && current.uid == syncObj.uid)
+                _scenePlayerMap.Remove(pid);
+        }
+        else if (syncObj is PlayerBody)
+        {
+            uint pid = (syncObj as PlayerBody).playerid;
+            PlayerBody current = GetScenePlayerBody(pid);
+            if (current != null && current.uid == syncObj.uid)
+                _scenePlayerBodyMap.Remove(pid);
+        }
+    }
+
+    /// <summary>
+    /// True for the local player's ScenePlayer, unless another uid is registered for that player.
+    /// </summary>
+    private bool IsKeptSelf(SyncObject syncObj)
+    {
+        ScenePlayer scenePlayer = syncObj as ScenePlayer;
+        if (scenePlayer == null || scenePlayer.playerid != _playerId)
+            return false;
+        ScenePlayer current = GetScenePlayer(_playerId);
+        return current == null || current.uid == syncObj.uid;
+    }
+
     private void OnRemoveSyncObj(object obj)
     {
         // Server-driven removal: isClientDel is false, so SyncObjDel is announced and SyncObjMgr
@@ -262,7 +314,8 @@
     /// <summary>
     /// With isClientDel true (the default), no SyncObjDel is sent and the object is also removed
     /// from SyncObjMgr at the end. With false, SyncObjDel is sent before the maps change, so
-    /// listeners can still look the object up by uid.
+    /// listeners can still look the object up by uid. Deleting an outdated object leaves the newer
+    /// object of the same player registered.
     /// </summary>
     public void DeleteSynObj(SyncObject delObj, bool isClientDel = true)
     {
@@ -274,41 +327,13 @@
             EventManager.Send(EventEnum.SyncObjDel, uid);
         }
 
-        if (delObj is ScenePlayer)
-        {
-            uint pid = (delObj as ScenePlayer).playerid;
-            // The local player's ScenePlayer stays in both maps, so SelfScenePlayer's fallback
-            // still finds it. A client delete still calls SyncObjMgr.RemoveSyncObject for it.
-            if (pid != _playerId)
-            {
-                if (_syncObjMap.ContainsKey(uid))
-                {
-                    _syncObjMap.Remove(uid);
-                }
-                if (_scenePlayerMap.ContainsKey(pid))
-                {
-                    _scenePlayerMap.Remove(pid);
-                }
-            }
-        }
-        else if(delObj is PlayerBody)
-        {
-            // Bodies are keyed by playerid in their own map but by uid in the shared map, so both
-            // keys are used here.
-            uint pid = (delObj as PlayerBody).playerid;
-            if (_syncObjMap.ContainsKey(uid))
-            {
-                _syncObjMap.Remove(uid);
-            }
-            if (_scenePlayerBodyMap.ContainsKey(pid))
-            {
-                _scenePlayerBodyMap.Remove(pid);
-            }
-        }
-        else
+        // The local player's current ScenePlayer stays in both maps, so SelfScenePlayer's fallback
+        // still finds it. A client delete still calls SyncObjMgr.RemoveSyncObject for it.
+        if (!IsKeptSelf(delObj))
         {
             if (_syncObjMap.ContainsKey(uid))
                 _syncObjMap.Remove(uid);
+            RemoveTypedEntry(delObj);
         }
 
         if (isClientDel)
